When all modules are the target, the Custom version window makes the user deal with every module separately. Ticking or clearing them all, or going back to the newest versions, means visiting each row, and nothing shows how many modules will be sent or how many are held at an older version.

Both should take one step, with newest versions applied only to modules that take part, and the window should show those counts. A module left out should have its version box greyed, and OK should be unavailable while no module is ticked. Choosing one named module should look as it does now.

The window lists one row per module, each with a take-part box and a list of versions. Each row stands alone: a ModuleRow holds a CheckBox and a ComboBox, the loop in OnLoad puts both into the table, and nothing connects one row with the next. That is fine for a single module. With the whole set as the target, it turns a simple wish such as "everything, newest" into a tour of the list.

The second gap is that the window gives no overview. A saved version is found again with IndexOf and selected, and only an unknown one falls back to the last item. So a version picked long ago for one module quietly comes back the next time. That is the right behaviour for a remembered choice, but the user can only notice it by reading every box.

The third gap is the missing link between the two controls of a row. A version box is greyed today only when there is no version to offer. A module that is not ticked still shows a live version box, which suggests that the version matters for this download. Likewise nothing here ties OK to the ticks, so a selection with no module in it can be confirmed.

I put the common controls in the first row of the existing table: a box for all modules in the left column and a button for the newest versions in the right one. They line up with the columns they act on, and the automatic placement of the module rows carries on below them. A separate panel above the table would need its own docking and width handling for no gain.

The box for all modules has three states, because a mixed list is neither all nor none. Left to toggle itself, a CheckBox without ThreeState goes from indeterminate to unchecked, so a click on a mixed list would clear it. I think a user expects the opposite, so AutoCheck is off and the Click handler decides: anything short of all ticked becomes all ticked, and only a full list is cleared. Click also covers the space bar.

There is one trap in that handler. Every row box that changes raises CheckedChanged, which recomputes the state of chkAll while the loop is still running. The target value therefore has to be taken once before the loop. Reading chkAll inside it would flip the decision as soon as the last remaining box gets its tick, or the first one loses it.

The newest-version button acts only on rows that take part. I considered moving every row, but then a greyed box would change under the user's hand, and the version kept for a left-out module would be lost. With the narrower rule, the older-version count, the button and its enabled state all speak of the same set. A left-out module that is ticked later comes back with its older version, and the count shows it at once.

All derived state goes into one method, UpdateSelectionState, called once after the rows are built and again from each row's events. It sets the version boxes, the three-state box, the button, OK and the count text from the rows themselves. Running counters would be a second copy of the truth, and the list is short enough that recounting costs nothing noticeable. The events are attached after each row has its initial values, so filling the list does not trigger them.

This also takes over the old else branch. A version box is now enabled when its module is ticked and its list has items, so a module without versions stays greyed exactly as before. Its take-part box is left alone: if no version information is available at all, the boxes can still be ticked and OK remains usable, because the new rule looks only at ticks. The older-version test needs a selected index of at least zero, so an empty list never counts as old.

Take a module with the versions 1.00, 1.10 and 1.20 and 1.10 saved. Today index 1 is selected and nothing more is said. With the new rule index 1 is below the last index 2, so the module counts as older if it is ticked; in a list of nine modules with seven ticked, the default text reads "Modules: 7/9, older versions: 1". Pressing the button moves that box to 1.20, the count drops to 0 and the button greys. Now take the same nine with none ticked: today OK can still be pressed, while with the change the text reads 0/9, OK is greyed, and one click on the top box makes it 9/9.

The extra row needs room. The form starts with a client area of 392 by 326, and OK sits at y 290, which leaves 36 pixels for the button strip. Only the width follows the table at present. Nine rows at the default font probably already come close to that strip, and a header row of about 30 pixels would push the last module under the buttons. So the height now follows the table as well, never going below its present value. OK is anchored to the bottom right and moves down with the frame. The count sits to its left, with an ellipsis in case a translation runs long.

For one named module none of this helps, since there is a single version box to look at. The box, the button and the count are hidden there, and a TableLayoutPanel gives hidden children no cell, so the one row keeps its place at the top. The download dialog sets PLCType and TargetModuleType on a new instance, and both keep their meaning.

Nothing new goes into the preference INI. The common controls only change the row controls, and confirming keeps writing each listed module's version and its take-part box. A greyed ComboBox still has its SelectedItem, so a left-out module's version should be stored as it is today. The three new texts use keys of their own with English defaults; I expect GetMLString to return the default for a key that a language file does not have yet, but that still has to be checked, and the translations should follow.

A test should pin the three-state logic first: mixed goes to all, all goes to none, none goes to all. Next, the button should leave an unticked module's older version untouched, and OK should follow the tick count through zero and back. A module with an empty version list should stay greyed when ticked and never count as older. Finally, opening with one named module should show no common controls and leave OK available, and the full list should never overlap the buttons.

@@ -13,10 +13,17 @@
     /// program to send, and, when all modules are the target, which modules take part. The choice
     /// is kept in the preference INI, section "System Version Selection": "&lt;module&gt;" (take
     /// part) and "&lt;module&gt; Version", where DownloadSystemProgramDialog reads it back.
+    /// When all modules are the target, the first row acts on the whole list: its box ticks or
+    /// clears every module, its button chooses the newest version for those that take part.
     /// </summary>
     public class SystemSoftwareVersionSelection : Form
     {
         private const string Section = "System Version Selection";
+
+        /// <summary>
+        /// The height kept free below the table for the count and the OK and Cancel buttons.
+        /// </summary>
+        private const int ButtonAreaHeight = 36;
 
         /// <summary>
         /// One module: its INI key, its item text in the target list, and its module type.
@@ -28,10 +35,21 @@
             public EnumModuleType ModuleType;
             public CheckBox Check;
             public ComboBox Versions;
+
+            /// <summary>
+            /// Whether a version before the newest (last) one is chosen.
+            /// </summary>
+            public bool HasOlderVersion
+            {
+                get { return this.Versions.SelectedIndex >= 0 && this.Versions.SelectedIndex < this.Versions.Items.Count - 1; }
+            }
         }
 
         private readonly List<ModuleRow> rows = new List<ModuleRow>();
         private TableLayoutPanel table;
+        private CheckBox chkAll;
+        private Button btnNewest;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,6 +58,8 @@
             this.InitializeComponent();
             XMLResourceManager res = XMLResourceManager.Default;
             this.Text = res.GetMLString("SYSTEM_DOWNLOAD_UPGRADE_CUSTOM_0", "Custom");
+            this.chkAll.Text = res.GetMLString("SYSTEM_DOWNLOAD_UPGRADE_CUSTOM_ALL_0", "All modules");
+            this.btnNewest.Text = res.GetMLString("SYSTEM_DOWNLOAD_UPGRADE_CUSTOM_NEWEST_0", "Newest versions");
             this.btnOK.Text = res.GetMLString("OK_0", "OK");
             this.btnCancel.Text = res.GetMLString("CANCEL_0", "Cancel");
         }
@@ -95,6 +115,10 @@
             }
 
             this.table.SuspendLayout();
+            // Hidden controls take no cell of the table, so a single module moves up to the top.
+            this.chkAll.Visible = allModules;
+            this.btnNewest.Visible = allModules;
+            this.lblCount.Visible = allModules;
             foreach (ModuleRow row in modules)
             {
                 row.Check = new CheckBox();
@@ -115,17 +139,21 @@
                     int index = row.Versions.Items.IndexOf(saved);
                     row.Versions.SelectedIndex = index >= 0 ? index : row.Versions.Items.Count - 1;
                 }
-                else
-                {
-                    row.Versions.Enabled = false;
-                }
+
+                row.Check.CheckedChanged += new EventHandler(this.row_Changed);
+                row.Versions.SelectedIndexChanged += new EventHandler(this.row_Changed);
 
                 this.table.Controls.Add(row.Check);
                 this.table.Controls.Add(row.Versions);
                 this.rows.Add(row);
             }
+            this.UpdateSelectionState();
             this.table.ResumeLayout(true);
-            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, this.table.PreferredSize.Width), this.ClientSize.Height);
+
+            Size needed = this.table.PreferredSize;
+            this.ClientSize = new Size(
+                Math.Max(this.ClientSize.Width, needed.Width),
+                Math.Max(this.ClientSize.Height, needed.Height + ButtonAreaHeight));
         }
 
         /// <summary>
@@ -146,6 +174,75 @@
         }
 
         /// <summary>
+        /// Ticks every listed module, or clears them all when all are ticked already.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Taken once, before the loop: each box that changes sets the state of chkAll anew.
+            bool takePart = this.chkAll.CheckState != CheckState.Checked;
+            foreach (ModuleRow row in this.rows)
+            {
+                row.Check.Checked = takePart;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the newest version for each module that takes part. A module that is left out
+        /// keeps the version it has.
+        /// </summary>
+        private void btnNewest_Click(object sender, EventArgs e)
+        {
+            foreach (ModuleRow row in this.rows)
+            {
+                if (row.Check.Checked && row.HasOlderVersion)
+                {
+                    row.Versions.SelectedIndex = row.Versions.Items.Count - 1;
+                }
+            }
+        }
+
+        private void row_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the rows in line with them: the version boxes, the
+        /// box for all modules, the buttons and the count.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selected = 0;
+            int older = 0;
+            foreach (ModuleRow row in this.rows)
+            {
+                row.Versions.Enabled = row.Check.Checked && row.Versions.Items.Count > 0;
+                if (row.Check.Checked)
+                {
+                    selected++;
+                    if (row.HasOlderVersion)
+                    {
+                        older++;
+                    }
+                }
+            }
+
+            if (selected == 0)
+            {
+                this.chkAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                this.chkAll.CheckState = selected == this.rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            this.btnNewest.Enabled = older > 0;
+            this.btnOK.Enabled = selected > 0;
+
+            string format = XMLResourceManager.Default.GetMLString("SYSTEM_DOWNLOAD_UPGRADE_CUSTOM_COUNT_0", "Modules: {0}/{1}, older versions: {2}");
+            this.lblCount.Text = string.Format(format, selected, this.rows.Count, older);
+        }
+
+        /// <summary>
         /// Writes each listed module's version, and its take-part box when all modules are the
         /// target.
         /// </summary>
@@ -169,6 +266,9 @@
         private void InitializeComponent()
         {
             this.table = new TableLayoutPanel();
+            this.chkAll = new CheckBox();
+            this.btnNewest = new Button();
+            this.lblCount = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -179,6 +279,25 @@
             this.table.Dock = DockStyle.Top;
             this.table.Name = "table";
             this.table.Padding = new Padding(10);
+            this.table.Controls.Add(this.chkAll);
+            this.table.Controls.Add(this.btnNewest);
+
+            // The click handler sets the rows, and the rows set the state of this box.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+
+            this.btnNewest.Name = "btnNewest";
+            this.btnNewest.Size = new Size(160, 24);
+            this.btnNewest.Click += new EventHandler(this.btnNewest_Click);
+
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblCount.AutoEllipsis = true;
+            this.lblCount.Location = new Point(12, 290);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(196, 24);
+            this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(214, 290);
@@ -197,6 +316,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(392, 326);
             this.Controls.Add(this.table);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
